In the gift opening dialog the quantity starts at the most that can be opened at once, and the Plus and Minus buttons simply stop at either end. A player who owns 15 and wants to open just one has to tap Minus nine times, while Plus does nothing. Please make the two buttons wrap: Plus at the maximum goes to 1, and Minus at 1 goes to the maximum. The maximum stays the owned count, limited to 10, and the starting quantity stays as it is. With none owned, both buttons should leave the quantity at 0.

The quantity lives in the number label, and both buttons parse it, compute a neighbour and write it back. Minus writes 1 whenever one less would be zero or below, so a quantity of 1 stays 1. Plus adds one only while the value is below 10 and below the owned count, and otherwise writes the same value again. At either end a tap still plays the select sound but changes nothing.

That is awkward because of where the quantity begins. Show fills the label with the owned count limited to 10, so the dialog opens at the upper end, where Plus has no effect from the first tap. The most natural alternative to opening the whole batch is opening a single gift, and that is the value furthest away. Wrapping the range puts the two ends one tap apart and gives the idle button a use at each end.

With 15 owned, the label starts at 10. Under the present lines Plus evaluates 10 < 10, which is false, and writes 10 again; reaching 1 takes nine taps of Minus. Under the new lines the limit is 10, the next value would be 11, that exceeds the limit, and the label becomes 1. A tap of Minus from there computes 0, which is below 1, and brings back 10. With 3 owned, Plus at 3 stays at 3 today and goes to 1 afterwards, while Minus at 1 goes to 3 instead of staying put. Steps in the middle do not change: from 4 with 15 owned, Minus still gives 3 and Plus still gives 5.

I considered a separate button for jumping to one or to the maximum, but that needs a new object in the prefab and another name in the switch, since clicks are dispatched by button name. Starting the dialog at 1 would only move the long walk to players who want to open a full batch, and it would change what everyone sees on opening. Wrapping needs no new interface element and leaves the opening value alone, so it is the smaller change for the player as well as for the code.

Minus now needs to know the upper limit, which until now only Plus cared about. The expression for that limit is already written out where the label is filled in Show and again where it is refilled after a batch, and Plus spells the same rule as two comparisons. Adding a fourth version would make it easy for the wrap target and the starting quantity to drift apart. I therefore put the limit in one small private method and use it in all of those places. The stepping goes into a second method that takes the current value and a step of plus or minus one, so both buttons share the same boundary rules.

The small counts need care. With one gift owned the range has a single value, and both buttons should keep showing 1. With a count of 0 the label starts at 0; today Plus leaves it there, but Minus turns it into 1, which offers a gift the player does not have. A plain wrap would make the same mistake through Plus, since 1 is above a limit of 0 and would wrap to 1. Returning the limit itself whenever it is 1 or less settles both cases: one owned stays at 1, and none owned stays at 0.

Show keeps its signature, and the backpack, which passes an item id and that item's stored count, needs no change. The comment at the top of the file says the buttons keep the quantity within the range, so it should also mention the wrap. One thing to check by hand is tapping the buttons while a confirmed batch is closing: other code probably reads the label when the prizes arrive, and a wrap can now move that value further than a single step does.

A test should pin both ends for an owned count above 10, exactly 10 and below 10, for instance 15, 10 and 3. It should also cover one ordinary step in each direction, and counts of 1 and 0, where neither button may move the quantity. Finally, it should confirm that the opening quantity is still 10 for 15 owned and 3 for 3 owned, because that line now goes through the shared limit.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for opening gift items (item type 11) in batches. Show fills in the item's
  * details and sets the quantity to the owned count capped at 10. It also subscribes to "Event17",
- * which delivers the prizes. Plus and Minus keep the quantity between 1 and that cap. Confirm
+ * which delivers the prizes. Plus and Minus step the quantity between 1 and that cap, wrapping
+ * round from either end to the other. Confirm
  * sends a use request for the chosen quantity and starts the closing animation. When prizes
  * arrive, OnOpenedGifr merges them, shows the award message and subtracts the opened amount.
  * AnimationEnd fades and shrinks the panel and calls Hide after the clip's length; Hide removes
@@ -61,14 +62,14 @@
             case "Minus Button":
 				GameSound.Instance.Play("CommonSelect.wav", sdType: SoundType.Type_Sound);
                 int num1 = int.Parse(_number.text);
-                // Floors at 1: a quantity of 1 stays 1.
-                _number.text = ((num1 - 1) <= 0 ? 1 : num1 - 1).ToString();
+                // Stepping down from 1 wraps round to the cap.
+                _number.text = StepQuantity(num1, -1).ToString();
                 break;
             case "Plus Button":
 				GameSound.Instance.Play("CommonSelect.wav", sdType: SoundType.Type_Sound);
                 int num2 = int.Parse(_number.text);
-                // The quantity is capped at 10 and at the number owned.
-                _number.text = (num2 < 10 && num2 < _count ? num2 + 1 : num2).ToString();
+                // Stepping up from the cap wraps round to 1.
+                _number.text = StepQuantity(num2, 1).ToString();
                 break;
             case "Confirm Button":
                 List<CostItemInfo> costList = new List<CostItemInfo>();
@@ -87,6 +88,39 @@
                 AnimationEnd();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Largest quantity that one batch may open: the number owned, but never more than 10.
+    /// </summary>
+    private int GetQuantityCap()
+    {
+        return _count > 10 ? 10 : _count;
+    }
+
+    /// <summary>
+    /// Moves the quantity by one step and wraps at both ends. For example, with a cap of 10, one
+    /// step down from 1 gives 10 and one step up from 10 gives 1. With a cap of 1 or less there is
+    /// nothing to step through, so the cap itself is returned.
+    /// </summary>
+    private int StepQuantity(int current, int step)
+    {
+        int cap = GetQuantityCap();
+        if (cap <= 1)
+        {
+            return cap;
+        }
+
+        int next = current + step;
+        if (next < 1)
+        {
+            return cap;
+        }
+        if (next > cap)
+        {
+            return 1;
+        }
+        return next;
     }
 
     /// <summary>
@@ -129,7 +163,7 @@
         }
         else
         {
-            _number.text = (_count > 10 ? 10 : _count).ToString();
+            _number.text = GetQuantityCap().ToString();
             _own.text = "[8278E1]拥有[-][FAD255]" + _count + "[-][8278E1]个[-]";
         }
     }
@@ -177,7 +211,7 @@
         _name.text = _config.Name;
         _desc.text = _config.Desc;
         _own.text = "[8278E1]拥有[-][FAD255]" + _count + "[-][8278E1]个[-]";
-        _number.text = (_count > 10 ? 10 : _count).ToString();
+        _number.text = GetQuantityCap().ToString();
 
         Messenger<List<CPrizeItem>>.AddListener("Event17", OnOpenedGifr);
         _mainPanel.gameObject.SetActive(true);
